Looking things up in the plant structure gives different answers depending on which call is used. Finding a cell by ID misses a cell that sits inside another cell, while listing all cells misses those that sit below a machine. Machines below machines are missed both ways. Asking for the concrete Cell class throws or finds nothing, and specific server types always come back empty. A machine that does not exist is even logged as an unimplemented type. Both calls should cover the whole subtree and accept concrete cell, machine and server types, with today's matches and ordering kept.

GetElement and GetAllElements are meant to answer the same question, one for a single item and one for a list, but they walk the tree differently. For cells, GetElement checks the direct cells by ID and then asks each machine for a cell. It never asks a cell for the cells inside it. GetAllElements does the reverse: it adds the direct cells, then whatever each cell contains, and never goes below a machine. A cell can therefore be listed but not findable, or findable but not listed.

Machines have one gap that both methods share. GetElement tries the direct machines by Name and then goes into each cell, and GetAllElements does the same. Neither goes below a machine. Cell and Machine both derive from Element, so a machine has the same child lists as a cell, and the cell search already treats a machine as something that can hold children. I see no reason for the machine search to assume otherwise.

The type checks are uneven as well. The machine branch accepts IMachine or anything implementing it. The cell branch of GetElement tests typeof(T).IsAssignableFrom(typeof(ICell)), which is true for ICell and its base types but false for the Cell class. GetAllElements tests in the other direction, so it lets Cell in, and then casts m_Cells to IList<T>. A List<ICell> is not an IList<Cell>, so that cast throws InvalidCastException, even when the list is empty.

A small plant makes this concrete. Say the root holds cell A, A holds cell B, and there are no machines. GetElement<ICell>("B") on the root compares "B" with A's ID, finds no machine to ask, and returns null. GetAllElements<ICell>() on the same root returns A and B. GetAllElements<Cell>() throws. With the new lines the first call goes below A and returns B, the second still returns A then B, and the third returns A then B as well.

A second plant shows the opposite gap. The root holds machine R, and R holds cell C. Today GetElement<ICell>("C") finds C through the machine loop, while GetAllElements<ICell>() on the root is empty because m_Cells is empty there. Afterwards the list contains C too. The same applies to a machine placed below R, which today appears in neither result and afterwards appears in both.

I could patch each loop where it stands, adding a machine loop here and a cell loop there. That would leave four hand-written descents, and it is exactly that duplication that let them drift apart. I prefer two small private helpers, FindNested for the lookup and AddNested for the listing, so each public method handles its direct children and leaves everything below them to shared code. Another option is to build GetElement on top of the full list, but that would collect the whole tree for every lookup and would also fix one order for both methods, which I do not want.

Order matters because names, and possibly IDs, may repeat. For machines I keep direct machines first, then cells, and put the new descent into machines last, so any direct machine found today is still the one found. For cells, GetElement currently goes to the machines after the direct cells, so FindNested gets m_Machines first and m_Cells second. A repeated ID that exists deeper below one machine could now win over one below a later machine, since each subtree is searched to the bottom. IDs are probably unique, so I accept that.

For the listing, existing entries keep their relative order: direct children, then the contents of each cell, then the new contents of each machine. Callers that show the list in sequence see additional items only where the tree has cells or machines below a machine. That is the visible difference the change is meant to make.

The recursion passes T along rather than ICell or IMachine. That keeps concrete types intact all the way down, and a T such as IElement still searches cells only, as the current cell branch does. At each level I test the candidate with "is T" before casting. Today a machine whose name matches but whose class is not T makes the cast throw. Skipping it and continuing is the sensible meaning of asking for that class. In the listing, OfType replaces Cast for the same reason.

The helpers iterate children as Element. FindNested takes plain IEnumerable lists so that cells and machines go through one method without relying on how their interfaces relate. The explicit foreach conversion would throw for a child that is not an Element. Since Cell and Machine both derive from it, that should not arise, though it is worth checking that nothing else puts its own ICell implementation into these lists.

The debug message in GetElement is a further consequence of the structure. The machine branch falls through when nothing matches, reaches the cell test, fails it, and lands in the else that says the requested type is not implemented. So a plain miss for IMachine is reported as an unsupported type, once for every element whose children are searched. When each supported branch returns its own result, the message is reached only for types that really are unsupported. I keep its text and severity as they are.

Servers have the same weakness. The last server branch of GetAllElements accepts IServer and its base types, then casts machine.Servers to IList<T>. A class or interface that derives from IServer fails the condition and, unless an earlier branch accepts it, gets an empty list. I widen the condition to both directions and select with OfType<T>. The controller and IPS data servers are then added only when they are a T, which for IServer should give the same servers as now. Because the machine list goes deeper, servers of machines below machines come along too.

Types that match nothing still end in an empty read-only list, and GetElement still returns default(T). I do not make GetAllElements<IElement>() return cells and machines mixed together. That would be a new meaning for the call, with an order to decide, and it is not needed to make the two methods agree.

Tests should build a tree with a cell in a cell, a cell below a machine and a machine below a machine, then check that every listed cell is findable by ID and every listed machine by name. They should pin the order of a flat tree, so that ordinary plants return what they do now. GetAllElements<Cell>() on an element without children should give an empty list rather than an exception. One test should ask for a concrete server class, and one should confirm that a missing machine returns null without the unimplemented-type message.

@@ -209,8 +209,10 @@
 		}
 
 		/// <summary>
-		/// Machines are matched by Name and cells by ID. Direct children are searched before nested
-		/// ones, and default(T) is returned when nothing matches.
+		/// Machines are matched by Name and cells by ID, anywhere below this element. Direct
+		/// children are searched before nested ones, and default(T) is returned when nothing
+		/// matches. T may be IMachine, ICell or a type that implements one of them. A base type
+		/// of ICell, such as IElement, searches the cells only.
 		/// </summary>
 		public T GetElement<T>(string id)
 		{
@@ -220,77 +222,62 @@
 				// Find the element among the machines.
 				foreach (IMachine machine in Machines)
 				{
-					if (machine.Name == id)
+					if (machine.Name == id && machine is T)
 					{
 						return ((T)machine);
 					}
 				}
 
-				foreach (ICell cell in Cells)
-				{
-					IMachine thisMachine = cell.GetElement<IMachine>(id);
-					if (thisMachine != null)
-					{
-						return ((T)thisMachine);
-					}
-				}
-			}
-
-			if (typeof(T).IsAssignableFrom(typeof(ICell)))
+				// Not found among the machines. Try below the cells, then below the machines.
+				return FindNested<T>(id, m_Cells, m_Machines);
+			}
+
+			// True when T is ICell, one of its base types or a type that implements it.
+			if (typeof(T).IsAssignableFrom(typeof(ICell)) || typeof(ICell).IsAssignableFrom(typeof(T)))
 			{
 				// Find the element among the cells
 				foreach (ICell cell in Cells)
 				{
-					if (cell.ID == id)
+					if (cell.ID == id && cell is T)
 					{
 						return ((T)cell);
 					}
 				}
 
-				// Not found among the cells. Try machines...
-				foreach (IMachine machine in Machines)
-				{
-					ICell thisCell = machine.GetElement<ICell>(id);
-					if (thisCell != null)
-					{
-						return ((T)thisCell);
-					}
-				}
-			}
-			else
-			{
-				Internal.LogMessage(Severity.Debug, "PlantStructure", "GetElement({0}) - The requested type ({1}) is not implemented", id, typeof (T).ToString());
-			}
+				// Not found among the cells. Try below the machines, then below the cells.
+				return FindNested<T>(id, m_Machines, m_Cells);
+			}
+
+			// Only reached for unsupported types; a failed search has already returned.
+			Internal.LogMessage(Severity.Debug, "PlantStructure", "GetElement({0}) - The requested type ({1}) is not implemented", id, typeof (T).ToString());
 			return default(T);
 		}
 
 		/// <summary>
-		/// Get all elements of a specific type.
-		/// </summary>
-		/// <typeparam name="T"></typeparam>
+		/// Get all elements of a specific type, anywhere below this element. Servers are collected
+		/// from all machines found there.
+		/// </summary>
+		/// <typeparam name="T">
+		/// IMachine, ICell, a server interface, or a type that implements one of them. Only items
+		/// that really are of type T are returned.
+		/// </typeparam>
 		/// <returns></returns>
 		public IList<T> GetAllElements<T>()
 		{
-			// Collects the whole subtree: direct children first, then each cell's descendants.
+			// Collects the whole subtree: direct children first, then each cell's descendants and
+			// last each machine's descendants.
 			var returnList = new List<T>();
 			if (typeof(IMachine).IsAssignableFrom(typeof(T)))
 			{
-				// Each machine is cast to T one by one, so T may be IMachine or a type that the
-				// machines implement.
-				returnList.AddRange(m_Machines.Cast<T>());
-				foreach (var cell in m_Cells)
-				{
-					returnList.AddRange(cell.GetAllElements<IMachine>().Cast<T>());
-				}
+				// T may be IMachine or a class; machines of another class are skipped.
+				returnList.AddRange(m_Machines.OfType<T>());
+				AddNested(returnList);
 			}
 			else if (typeof(ICell).IsAssignableFrom(typeof(T)))
 			{
-				// T must be exactly ICell for this cast.
-				returnList.AddRange((IList<T>)m_Cells);
-				foreach (ICell cell in m_Cells)
-				{
-					returnList.AddRange((IList<T>)cell.GetAllElements<ICell>());
-				}
+				// Same rule as for machines.
+				returnList.AddRange(m_Cells.OfType<T>());
+				AddNested(returnList);
 			}
 
 			else if (typeof(T).IsAssignableFrom(typeof(IDataServer)) && !typeof(T).IsAssignableFrom(typeof(IServer)))
@@ -335,18 +322,19 @@
 					}
 				}
 			}
-			else if (typeof(T).IsAssignableFrom(typeof(IServer)))
-			{
-				// Returns every server of every machine, plus the controller and IPS data servers.
+			else if (typeof(T).IsAssignableFrom(typeof(IServer)) || typeof(IServer).IsAssignableFrom(typeof(T)))
+			{
+				// Returns every server of every machine that is a T, plus the controller and IPS
+				// data servers when they are a T. For IServer that means all of them.
 				var machines = GetAllElements<IMachine>();
 				foreach (IMachine machine in machines)
 				{
-					returnList.AddRange((IList<T>)machine.Servers);
-					if (machine.Controller != null && machine.Controller.DataServer != null)
+					returnList.AddRange(machine.Servers.OfType<T>());
+					if (machine.Controller != null && machine.Controller.DataServer is T)
 					{
 						returnList.Add((T)machine.Controller.DataServer);
 					}
-					if (machine.IPS != null && machine.IPS.DataServer != null)
+					if (machine.IPS != null && machine.IPS.DataServer is T)
 					{
 						returnList.Add((T)machine.IPS.DataServer);
 					}
@@ -361,6 +349,47 @@
 			return returnList.AsReadOnly();
 		}
 
+		/// <summary>
+		/// Searches below each child in the given lists, one list after the other. Returns the
+		/// first match, or default(T) when there is none.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="childLists"></param>
+		/// <returns></returns>
+		private static T FindNested<T>(string id, params IEnumerable[] childLists)
+		{
+			foreach (IEnumerable children in childLists)
+			{
+				foreach (Element child in children)
+				{
+					T match = child.GetElement<T>(id);
+					if (match != null)
+					{
+						return match;
+					}
+				}
+			}
+			return default(T);
+		}
+
+		/// <summary>
+		/// Adds all elements of type T found below the cells, and then those below the machines.
+		/// The direct children themselves are not added.
+		/// </summary>
+		/// <param name="result"></param>
+		private void AddNested<T>(List<T> result)
+		{
+			foreach (Element cell in m_Cells)
+			{
+				result.AddRange(cell.GetAllElements<T>());
+			}
+
+			foreach (Element machine in m_Machines)
+			{
+				result.AddRange(machine.GetAllElements<T>());
+			}
+		}
+
 		#endregion
 
 		#region IDisposable implementation
